The search index tests only ever build captures whose words sit on one line of text, because the helper that makes an entry puts every word there. Real screenshots usually have several lines, so nothing built that way would notice if the index merged lines, swapped them or lost the lower one, or if a search looked only at the first. Please cover captures with text on two lines: lines come back separate and in order, re-indexing a capture leaves no old line behind, and a search finds words on either line. Existing checks should stay as they are.

The `Entry` helper is where the gap starts. It takes a flat list of words and wraps them in exactly one inner list, or gives no lines at all when there are no words. Every word gets the same vertical position, 0.1, and only the horizontal one moves, by 0.2 per word. The shape it fills is a list of lines, yet a test that goes through this helper can only produce zero lines or one.

That matters because several plausible mistakes give the right answer for one line. An index that flattens all words into a single line on writing, one that returns lines in another order, and a query that reads only the first line would all agree with a correct implementation here. I have no sign that the index does any of these things; the point is that entries of this shape cannot tell.

Take the words Receipt, Harbour, Total and Paid. Passed to `Entry` as it stands, they become one line at height 0.1, with horizontal positions 0, 0.2, 0.4 and about 0.6. With a two-line helper, Receipt and Harbour stay at 0 and 0.2 at height 0.1, while Total and Paid start again at 0 and 0.2 at height 0.2. Joining each line's words then gives "Receipt Harbour" and "Total Paid" as two values rather than one long one.

I considered changing `Entry` so that each string is a whole line to be split on spaces. That would quietly change the meaning of every call that passes several words, and the tests using it would have to be rewritten along with it. I prefer to leave its signature and its result alone and add a separate `TwoLineEntry`, with the word layout moved into a shared `Line` method that takes the height. `Entry` passes 0.1, so what it builds does not change. Its summary about a single line also stays true.

Two lines are enough. A helper for any number of lines would be more general, but it would have to name the type of the inner list instead of letting the nested collection expression take it from the constructor. Two fixed inner lists keep the form `Entry` already relies on, and they separate first from last, which is all the checks need. The status is fixed to `IndexStatus.Present`, since an entry with text on it is one that was read.

For storage, the test puts a two-line entry, unloads the index and reads the capture through a new `CaptureIndex` on the same folder, so the answer has to come from disk. It compares the joined text of each line through `LineTexts`. That single comparison pins down three things at once: the number of lines, their order, and which words belong to which. Comparing a flat list of words would miss a merge, because Receipt, Harbour, Total, Paid reads the same either way.

The same capture can be read again with less text than before, so the test then puts a one-line entry holding only Refund under the same id. The stored result should be just that line, and the index should still hold one entry. If old and new lines were combined, Total Paid would survive and the comparison would fail. If the second put were appended instead of replacing the first, the `Assert.Single` on the entries would catch it. I expect `Put` to replace by id, and the test states that directly.

For searching, I start with a term that occurs only on the lower line: total should highlight Total and nothing else. Then home paid receipt uses a code and both lines, deliberately in reverse order. The expected highlights are Receipt, Paid and then the code's text, so the upper line comes before the lower and the code last, whatever order the terms are typed in. `ByText` should be true, as no term needs the date.

Two more queries guard the edges. The terms receipt refund must give no match, because Refund is on neither line; a hit on one line must not excuse a missing word. The terms paid march combine a lower-line word with the capture's month, since `Taken` is in March 2025 and the date texts are made for en-US. Just above, the mixed query expects both `ByText` and `DateOnly` to be false, and I expect the same here, with Paid as the only highlight. No word in the entry is itself a month, so the date is what has to satisfy march.

I leave out a word that appears on both lines, because whether both places should be highlighted is a question about intended behaviour that I would rather not settle by guessing in a test. I also compare texts and not positions after reading back, as it still has to be checked whether stored positions keep full precision. The description at the top of the file should say that a query matches words on any line, because that is now part of what the file checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the capture search index and its query. The planner decides which captures to read, drop
  * or follow after a rename; entries are stored to disk and read back; the service lists the
- * captures to index; and a query matches words, codes and the capture's date. Each test gets its
- * own temporary folder, which Dispose deletes recursively.
+ * captures to index; and a query matches words on any line, codes and the capture's date. Each test
+ * gets its own temporary folder, which Dispose deletes recursively.
  */
 using System.Globalization;
 using BelsaRel.Core;
@@ -29,7 +29,18 @@
     /// lines at all.
     /// </summary>
     private static IndexEntry Entry(IndexSource source, IndexStatus status, params string[] words) =>
-        new(source.Id, source.Length, source.Modified, status, words.Length == 0 ? [] : [[.. words.Select((w, i) => new IndexedWord(w, i * 0.2, 0.1, 0.15, 0.05))]]);
+        new(source.Id, source.Length, source.Modified, status, words.Length == 0 ? [] : [[.. Line(words, 0.1)]]);
+
+    /// <summary>A capture that was read, with its words on two lines, the lower one starting again at the left.</summary>
+    private static IndexEntry TwoLineEntry(IndexSource source, string[] upper, string[] lower) =>
+        new(source.Id, source.Length, source.Modified, IndexStatus.Present, [[.. Line(upper, 0.1)], [.. Line(lower, 0.2)]]);
+
+    private static IEnumerable<IndexedWord> Line(string[] words, double top) =>
+        words.Select((w, i) => new IndexedWord(w, i * 0.2, top, 0.15, 0.05));
+
+    /// <summary>The text of each line on its own, so that merged or swapped lines show.</summary>
+    private static IEnumerable<string> LineTexts(IndexEntry entry) =>
+        entry.Lines.Select(line => string.Join(" ", line.Select(w => w.Text)));
 
     [Fact]
     public void PlanReadsNewAndChangedCapturesDropsDeletedOnesAndFollowsRenames()
@@ -108,6 +119,25 @@
     }
 
     [Fact]
+    public void LinesOfTextAreReadBackApartAndReplacedTogether()
+    {
+        var shot = Source(@"C:\shots\receipt.png");
+        var index = new CaptureIndex(_folder);
+        index.Put(TwoLineEntry(shot, ["Receipt", "Harbour"], ["Total", "Paid"]));
+        index.Unload();
+        var read = new CaptureIndex(_folder).Get(shot.Id);
+        Assert.NotNull(read);
+        Assert.Equal(["Receipt Harbour", "Total Paid"], LineTexts(read));
+
+        // Indexing the capture again replaces both lines, so no old text is left to be found.
+        index.Put(Entry(shot, IndexStatus.Present, "Refund"));
+        index.Unload();
+        var next = new CaptureIndex(_folder);
+        Assert.Single(next.Entries());
+        Assert.Equal(["Refund"], LineTexts(next.Get(shot.Id)));
+    }
+
+    [Fact]
     public void TheServiceListsTheFoldersPicturesAndTheUnsavedCapturesNewestFirst()
     {
         var shots = Directory.CreateDirectory(Path.Combine(_folder, "shots")).FullName;
@@ -169,4 +199,29 @@
         var date = CaptureSearchQuery.Match(CaptureSearchQuery.Terms("2025-03-14"), entry, dates);
         Assert.Equal((true, 0), (date.DateOnly, date.Highlights.Count));
     }
+
+    [Fact]
+    public void QueryFindsWordsOnEitherLine()
+    {
+        var shot = Source(@"C:\shots\receipt.png");
+        new CaptureIndex(_folder).Put(TwoLineEntry(shot, ["Receipt", "Harbour"], ["Total", "Paid"]) with { Codes = new EquatableList<IndexedCode>([new("WIFI:S:Home;;", 0.1, 0.5, 0.3, 0.3)]) });
+        var entry = new CaptureIndex(_folder).Get(shot.Id);
+        var dates = CaptureSearchQuery.DateTexts(Taken, CultureInfo.GetCultureInfo("en-US")).ToList();
+
+        var lower = CaptureSearchQuery.Match(CaptureSearchQuery.Terms("total"), entry, dates);
+        Assert.Equal(["Total"], lower.Highlights.Select(w => w.Text));
+
+        // Terms may be spread over the lines and a code; the upper line's highlights come first, the code's last.
+        var spread = CaptureSearchQuery.Match(CaptureSearchQuery.Terms("home paid receipt"), entry, dates);
+        Assert.Equal(["Receipt", "Paid", "WIFI:S:Home;;"], spread.Highlights.Select(w => w.Text));
+        Assert.True(spread.ByText);
+
+        // A word that is on neither line still rules the capture out.
+        Assert.Null(CaptureSearchQuery.Match(CaptureSearchQuery.Terms("receipt refund"), entry, dates));
+
+        // The lower line also combines with the date, which adds no highlight of its own.
+        var dated = CaptureSearchQuery.Match(CaptureSearchQuery.Terms("paid march"), entry, dates);
+        Assert.Equal((false, false), (dated.ByText, dated.DateOnly));
+        Assert.Equal(["Paid"], dated.Highlights.Select(w => w.Text));
+    }
 }
